The conversation preview is unreliable when the final message has no text. It only changes after a user lookup resolves, so until then it shows the previous message, and a late answer can replace a newer preview. It also mentions only the first attachment, so five pictures read as one.

After an update the preview should be right immediately, with no user lookup. It should count all attachments by type, for example "3 Images" or "Video, 2 Documents", treating unknown or missing types as documents. Null text should count as no text, and a message with neither text nor attachments should give an empty preview.

Update sets LastUpdate from the final message straight away, but LastMessageText follows one of two routes. When MessageText is not the empty string it is copied at once. Otherwise the code calls UserNetworkManager.GetUserById with the sender's id and fills in the preview only inside the Then callback. So the two fields can disagree: the time already belongs to the new message while the preview still belongs to the one before it.

The lookup buys nothing. The resolved user is handed to GetLastMessageString, and that method never reads its user parameter; it switches on the FileType of the first attachment and returns a fixed word. Everything needed for the preview is already in the message when Update starts. The cause of the delay is therefore a dependency that the result does not have, and the right cure is to drop the lookup, not to handle its failure better.

The delay also permits a wrong final state. Suppose a picture without text is last and Update starts the lookup. Before it resolves, a message reading "See you at six" is appended and Update runs again, setting the preview to that text. Then the first callback fires with the captured picture message and overwrites the preview with "Image". Nothing in the callback checks that its message is still the last one. With the preview computed inside Update, each call finishes its own work before returning, and this ordering cannot arise.

I could keep the lookup and compare the captured message with the current last one in the callback. That would stop the overwrite, but the preview would still lag and would still never arrive if the lookup failed, all for a user object nobody uses. If the sender's name is wanted in the preview one day, that is a separate feature with its own wording, and it should not hold back the description of the attachments.

The second weakness is the wording. MessageMedia is a list, yet only MessageMedia[0] is examined. Take an empty text with three attachments of types "image", "image" and "pdf". Today the preview becomes "Image" once the lookup resolves, which hides both the second picture and the document. With the new code the same message gives "2 Images, Document" before Update returns.

For the summary I group by the displayed label and not by the raw FileType. Every type other than "video" and "image" already reads as "Document", so a "pdf" beside a "docx" should be "2 Documents" and not "Document, Document". Enumerable.GroupBy yields its groups in the order in which their keys first occur, so the type of the first attachment still leads the line. A single attachment carries no number, which means that a message with exactly one video, image or other file keeps the word it has today. All three labels take a plain "s" in the plural, so no table of plural forms is needed.

The check on MessageText deserves care. The present comparison is against "" only, so a null text counts as text and LastMessageText becomes null. For a message with null text and one "video" attachment, the preview is null today and becomes "Video" under the new code. I use string.IsNullOrEmpty for this. I do not treat whitespace as empty, because a message of spaces is copied as it stands now and there is no reason here to decide otherwise.

A message with neither text nor attachments needs a defined answer as well. At present, indexing position 0 of an empty list throws inside the callback, and the old preview stays in place. Once the work happens directly in Update, such an exception would reach whoever called it, which is worse than before. So the summary returns an empty string when MessageMedia is null or has no entries. An empty preview is honest: the last message has nothing to show, and the previous message's text would be misleading beside the new time.

The same concern applies to an attachment whose FileType is missing. Calling ToString on a null value throws, and since every attachment is now inspected, one incomplete entry would spoil the whole preview. Convert.ToString accepts null and otherwise gives the same string, so a missing type falls through to "Document" along with the unknown ones. It also works whether FileType is a string or an enum, which the null-conditional operator would not do for a plain enum.

As for where this lives, the wording depends on nothing but a message's own text and media, so it belongs on ChatMessage. GetPreviewText chooses between text and summary, and GetMediaSummary builds the summary. Both are methods and not properties, because the class is marked Serializable and some serializers write public getters out; chat data probably travels through one, and the set of stored fields must not grow.

GetLastMessageString is public, so I keep its name and signature and let it return the media summary. Whether anything outside the class calls it still has to be checked, but any such call continues to compile, and for a single attachment of a known or unknown type it gets the same word. With several attachments it gets the fuller summary, which is the wanted wording. It continues to describe the media even when the message has text, as it does now. Its user parameter remains without effect, and the comment should say so openly.

The nested message shape stays out of this. There MessageMedia is a single string, and the code that draws message bubbles tests it with IsNullOrEmpty. I have no basis for splitting that string into typed attachments, so summarising it would be guesswork. The comment at the top of the source does need attention, since it says the sender is looked up when the text is missing, and that stops being true.

Tests should read LastMessageText directly after Update, with no waiting. The useful cases are plain text, null text with one video, the mixed list giving "2 Images, Document", two different unknown types giving "2 Documents", an attachment without a type, and a message with null or empty media giving an empty string. One more should run Update on a picture, append a text message, run it again and confirm that the text remains. An empty ChatMessages list should still leave both fields untouched.

@@ -2,7 +2,7 @@
  * Holds chat data in two shapes. Conversation and ChatMessage keep senders as string ids and media
  * as FileSchema lists. The Schema classes nest full AppUser objects and keep media as a string.
  * Conversation.Update derives the last-update time and preview text from the final message,
- * looking up the sender when that message has no text.
+ * and ChatMessage words that preview: its text, or else a summary of its attachments by type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,15 @@
         public List<string> Users;
         public List<ChatMessage> ChatMessages;
         public DateTime LastUpdate;
+        /// <summary>
+        /// Preview of the final message as of the last Update. Empty when that message has
+        /// neither text nor attachments.
+        /// </summary>
         public string LastMessageText;
 
+        /// <summary>
+        /// Brings LastUpdate and LastMessageText in line with the final message before returning.
+        /// </summary>
         public void Update()
         {
             // An empty message list leaves LastUpdate and LastMessageText unchanged.
@@ -31,38 +38,17 @@
             {
                 ChatMessage lastChatMessage = ChatMessages[ChatMessages.Count - 1];
                 LastUpdate = lastChatMessage.MessageReceivedTime;
-                // Only an empty string counts as a media message here.
-                if (lastChatMessage.MessageText != "")
-                {
-                    LastMessageText = lastChatMessage.MessageText;
-                }
-                else
-                {
-                    // This runs asynchronously, so LastMessageText keeps its old value until the
-                    // user lookup resolves, and nothing is set if it never does.
-                    UserNetworkManager.GetUserById(lastChatMessage.Sender).Then(user =>
-                    {
-                        LastMessageText = GetLastMessageString(user, lastChatMessage);
-                    });
-                }
+                LastMessageText = lastChatMessage.GetPreviewText();
             }
         }
 
         /// <summary>
-        /// Only the first attachment is checked: FileType "video" gives "Video", "image" gives
-        /// "Image", and any other type gives "Document".
+        /// Describes the attachments of lastMessage, whatever its text says, in the wording of
+        /// ChatMessage.GetMediaSummary. The user has no effect on the result.
         /// </summary>
         public string GetLastMessageString(AppUser user, ChatMessage lastMessage)
         {
-            switch (lastMessage.MessageMedia[0].FileType.ToString())
-            {
-                case "video":
-                    return "Video";
-                case "image":
-                    return "Image";
-            }
-
-            return "Document";
+            return lastMessage.GetMediaSummary();
         }
     } 
     
@@ -80,6 +66,53 @@
     public List<FileSchema> MessageMedia;
     
     public bool WasRead;
+
+    /// <summary>
+    /// One line that stands for this message in a preview: its text when there is any,
+    /// otherwise a summary of its attachments.
+    /// </summary>
+    public string GetPreviewText()
+    {
+        return string.IsNullOrEmpty(MessageText) ? GetMediaSummary() : MessageText;
+    }
+
+    /// <summary>
+    /// Counts the attachments by type, for example "Image", "3 Images" or "Video, 2 Documents".
+    /// Empty when there are no attachments.
+    /// </summary>
+    public string GetMediaSummary()
+    {
+        if (MessageMedia == null || MessageMedia.Count == 0)
+        {
+            return "";
+        }
+
+        // GroupBy keeps the order of first appearance, so the first attachment's type leads.
+        IEnumerable<string> parts = MessageMedia
+            .GroupBy(media => GetMediaLabel(media))
+            .Select(sameLabel => GetCountedLabel(sameLabel.Key, sameLabel.Count()));
+
+        return string.Join(", ", parts);
+    }
+
+    private static string GetMediaLabel(FileSchema media)
+    {
+        // Convert.ToString accepts a missing type, which then counts as a document.
+        switch (Convert.ToString(media.FileType))
+        {
+            case "video":
+                return "Video";
+            case "image":
+                return "Image";
+        }
+
+        return "Document";
+    }
+
+    private static string GetCountedLabel(string label, int count)
+    {
+        return count == 1 ? label : count + " " + label + "s";
+    }
 }
 
 [Serializable]
